The Execute method of CreateAdditionalProperty does too much in one body. It checks the information list itself and then hands the same list to a method that exists to validate it. It also mixes the cache lookup, the rebuilding of the undo description and the changes to cached objects into one long flow. That hides the rule that matters most: cached objects may change only after storage accepts the update. Please simplify it so that each concern sits in one place and the sequence is easy to follow. Results, exceptions, messages and their order must stay exactly as they are.

Execute opens with a null check and a count check on informationList, and right after them it calls ValidateInputParameters with the same list. That method then asks ValidationUtility for an error text and throws if there is one. So the question of whether the list is usable is answered in two places, and a reader of either place sees only half of the answer. This is the clearest redundancy in the structure, and it is where I start.

The second problem is the number of levels Execute works on. It searches the cache and reports a missing ruleset, copies an undo description field by field, and then creates a property object and updates two cached objects. None of these steps is difficult, but each one comes with its own comment and its own detail. Together they push apart the lines that form the actual protocol, which is to prepare an entry, save it and only then touch the cache.

That protocol deserves to be visible. The comment ahead of the storage step says a rejected update must leave the entry's rule and ruleset objects as they were, and the failure path returns null before any of the cache work begins. Someone adding a step later has to know on which side of that return it belongs. If everything after it is one call whose name says it applies the change to the cache, the boundary is much harder to cross by accident.

For the list checks I move the null check and the empty check to the top of ValidateInputParameters, ahead of the call to ValidationUtility. The storageManager check stays in Execute because it is not about the list. The order of the checks is therefore the same: storage manager, null list, empty list, and then the content of the entries. The parameter is called informationList in both methods, so the nameof expression yields the same parameter name in the exception.

A concrete case is an empty list with a valid storage manager. Today the count comparison in Execute is true, and an ArgumentException with the text "Input information list is empty" is thrown. Afterwards Execute calls ValidateInputParameters, the same comparison is true there, and the same exception type with the same text comes out. ValidationUtility is not reached in either version. Only the stack trace gains a frame, and nobody should be relying on that.

The ruleset lookup becomes FindRuleset, which takes one entry and either returns the cached ruleset or throws the existing ArgumentException about the cache. I pass the whole entry and not its ParentId, because the method then needs no assumption about the identifier's type. Execute still hands it informationList[0], and the comment explaining that the first entry decides for the whole list stays next to that call, since choosing the first entry is Execute's decision.

That detail is worth a second example. Suppose the list has two entries, the first with a ParentId matching ruleset A and the second with one matching ruleset B. The present search compares only against the first entry, so A is used for the whole loop. With FindRuleset called once before the loop, A is still the only ruleset used. I am tempted to look up a ruleset per entry, but that would be a change of behaviour, and it does not belong in a simplification.

The undo description moves into RebuildUndoDescription. The assignment there creates a new UndoDescription from the four fields of the old one and casts SupportedValues to an object array. It could look pointless, and replacing it with nothing would be shorter. I keep it, because the cast rejects a value that is not an object array before storage sees the entry, and because the entry ends up holding a fresh object. Storage probably cares about the concrete type, which I would have to check before removing anything.

With SupportedValues set to null, the cast gives null and the new description carries null, both now and afterwards. With an object array holding "a" and 3, the new description refers to that same array in both versions. The helper takes the TestsuiteInformation entry, not the description, so it can do the replacement itself and I do not have to commit to the declared type of the property. The call also sits at the same point, after the "Rules" payload is added and before the storage step.

The work after a successful save becomes ApplyToCache. It creates the additional property object from the element, adds it to the rule, gives the ruleset the snapshot and returns the new object, which Execute puts in its result list. The internal order is unchanged: creation first, then the rule, then the ruleset. If creation throws, neither the rule's property collection nor the ruleset's element is replaced by this step, just as it is today.

I consider a larger helper that would also make the storage call and return the property object, with null meaning failure. I decide against it. Execute's own null already means that an update failed, and a second null with that meaning one level down would get mixed up with a null coming from the creation call, which today would simply be added to the list. Leaving the early return in Execute keeps the failure path explicit and needs no out parameter.

I also leave the construction of the snapshot in the loop. The snapshot is needed both for the entry's payload and for the cache update, so it links the two halves of the flow and is best seen where it is made. Pulling it out together with the payload handling would either need a method with two jobs or shift when the entry's data changes relative to the copying. Keeping it in place avoids that question entirely, and the loop is already short enough to read in one go.

Nothing outside the class has to follow. StyleguideOperation has an entry called CreateAdditionalProperty, and the class name it corresponds to stays, as does the list parameter Execute works on. The three new methods are private, and I write them as instance methods called through this, the way the class already treats ValidateInputParameters. The existing comments travel with the code they explain, so none of them ends up describing lines that have gone elsewhere.

Tests should pin the behaviour that the restructuring could disturb. A null list must give an ArgumentNullException naming informationList, an empty list must give the existing message, and an unknown ParentId must give the message about the cache. A storage double that accepts the first entry and rejects the second should make Execute return null, with the first property present on its rule and the second absent. A fully accepted list should return the property objects in entry order.

@@ -58,26 +58,12 @@
                 throw new ArgumentNullException(nameof(storageManager));
             }
 
-            if (informationList == null)
-            {
-                throw new ArgumentNullException(nameof(informationList));
-            }
-
-            if (informationList.Count == 0)
-            {
-                throw new ArgumentException("Input information list is empty");
-            }
-
             this.ValidateInputParameters(informationList);
             List<IAdditionalPropertyDA> additionalPropertyList = new List<IAdditionalPropertyDA>();
 
             // Only the first entry's ParentId selects the ruleset, so every entry in the list is
             // applied to that one ruleset.
-            RulesetDA rulesetDA = (RulesetDA)this.m_Cache.Values.Find(x => x.Id == informationList[0].ParentId);
-            if (rulesetDA == null)
-            {
-                throw new ArgumentException("Ruleset object is not available in the cache");
-            }
+            RulesetDA rulesetDA = this.FindRuleset(informationList[0]);
 
             foreach (TestsuiteInformation information in informationList)
             {
@@ -98,15 +84,7 @@
                 ConvertUtility.ReplaceRuleElement(ruleSetXmlforUndoRedo, ruleOldxml, ruleDA.Id);
                 information.Data.Add("Rules", ruleSetXmlforUndoRedo);
 
-                // The undo description is rebuilt from its own fields; the cast requires
-                // SupportedValues to be null or an object array.
-                information.UndoDescription = new UndoDescription
-                {
-                    ResourceId = information.UndoDescription.ResourceId,
-                    ResourceAssembly = information.UndoDescription.ResourceAssembly,
-                    TypeName = information.UndoDescription.TypeName,
-                    SupportedValues = (object[])information.UndoDescription.SupportedValues,
-                };
+                this.RebuildUndoDescription(information);
 
                 // Storage is updated before any cached object changes, so a rejected update leaves
                 // this entry's rule and ruleset objects as they were.
@@ -115,14 +93,7 @@
                     return null;
                 }
 
-                // The DA object comes from the same element that was saved, so cache and persisted
-                // XML describe one property.
-                IAdditionalPropertyDA additionalPropertyDa = ConvertUtility.CreateAdditionalPropertyDaFromAdditionalPropertyElement(additionalPropertyElement);
-                ruleDA.AddAdditionalProperty(additionalPropertyDa);
-                // Replacing the ruleset element with the snapshot lets the next entry build on
-                // this entry's change.
-                rulesetDA.UpdateRulesetElement(ruleSetXmlforUndoRedo);
-                additionalPropertyList.Add(additionalPropertyDa);
+                additionalPropertyList.Add(this.ApplyToCache(rulesetDA, ruleDA, additionalPropertyElement, ruleSetXmlforUndoRedo));
             }
 
             return additionalPropertyList;
@@ -134,11 +105,73 @@
         /// <param name="informationList">Information list paramters</param>
         private void ValidateInputParameters(List<TestsuiteInformation> informationList)
         {
+            if (informationList == null)
+            {
+                throw new ArgumentNullException(nameof(informationList));
+            }
+
+            if (informationList.Count == 0)
+            {
+                throw new ArgumentException("Input information list is empty");
+            }
+
             var error = ValidationUtility.ValidateInformationList(informationList, false, false);
             if (!string.IsNullOrEmpty(error))
             {
                 throw new ArgumentException(error);
             }
+        }
+
+        /// <summary>
+        /// Finds the cached ruleset that an entry belongs to
+        /// </summary>
+        /// <param name="information">Entry whose ParentId identifies the ruleset</param>
+        /// <returns>The cached ruleset</returns>
+        private RulesetDA FindRuleset(TestsuiteInformation information)
+        {
+            RulesetDA rulesetDA = (RulesetDA)this.m_Cache.Values.Find(x => x.Id == information.ParentId);
+            if (rulesetDA == null)
+            {
+                throw new ArgumentException("Ruleset object is not available in the cache");
+            }
+
+            return rulesetDA;
+        }
+
+        /// <summary>
+        /// Replaces the undo description of an entry with a new one built from its own fields
+        /// </summary>
+        /// <param name="information">Entry whose undo description is rebuilt</param>
+        private void RebuildUndoDescription(TestsuiteInformation information)
+        {
+            // The cast requires SupportedValues to be null or an object array.
+            information.UndoDescription = new UndoDescription
+            {
+                ResourceId = information.UndoDescription.ResourceId,
+                ResourceAssembly = information.UndoDescription.ResourceAssembly,
+                TypeName = information.UndoDescription.TypeName,
+                SupportedValues = (object[])information.UndoDescription.SupportedValues,
+            };
+        }
+
+        /// <summary>
+        /// Applies an addition to the cached objects; call it only after storage accepted the update
+        /// </summary>
+        /// <param name="rulesetDA">Cached ruleset that contains the rule</param>
+        /// <param name="ruleDA">Cached rule that receives the property</param>
+        /// <param name="additionalPropertyElement">Element of the saved property</param>
+        /// <param name="rulesetSnapshot">Ruleset XML as it was handed to storage</param>
+        /// <returns>The additional property added to the rule</returns>
+        private IAdditionalPropertyDA ApplyToCache(RulesetDA rulesetDA, RuleDA ruleDA, XElement additionalPropertyElement, XElement rulesetSnapshot)
+        {
+            // The DA object comes from the same element that was saved, so cache and persisted
+            // XML describe one property.
+            IAdditionalPropertyDA additionalPropertyDa = ConvertUtility.CreateAdditionalPropertyDaFromAdditionalPropertyElement(additionalPropertyElement);
+            ruleDA.AddAdditionalProperty(additionalPropertyDa);
+            // Replacing the ruleset element with the snapshot lets the next entry build on
+            // this entry's change.
+            rulesetDA.UpdateRulesetElement(rulesetSnapshot);
+            return additionalPropertyDa;
         }
 
         /// <summary>
